A user who has changed several options has no way back to the ones the app ships with. Each switch and text has to be found and set by hand, and nothing tells whether anything differs from the defaults. We want the options page to be able to ask whether the user has customised anything, to put all options back to their defaults in one go, and to take that back if it was a mistake, because typed prefixes are tedious to re-enter. Login details, the last synchronisation time, developer switches, environment and version information must stay untouched.

Every option here is a key, a default and a property, and nothing ties the options together as a group. `AppLanguageSettings` is typical: its getter passes `AppLanguage` and `AppLanguageDefault` to `GetSettingFromKey`, its setter passes the key and the new value to `AddOrUpdateSettingForKey`. That works well for one setting at a time, but no code can ask a question about all the options or act on all of them.

The defaults themselves are private. A page that wants to offer a way back would have to repeat each default as a literal of its own, and those literals would drift as soon as a constant changes. So the operation belongs in this class, where the keys and the defaults already live, and the page should only have to call it.

The tempting short route is to empty `Application.Properties` altogether. That is wrong for this program. The login page reads its server address through `GetSettingFromKey` with the key `"ServerUrl"`, so that value shares the same store, and clearing everything would throw it away. `TimeOfLastServerSync` sits there too, and it describes the data on the device, not a preference. I need an explicit list of what counts as an option.

I therefore add `OptionDefaults`, a table from option key to default, at the end of the constants. It has seven entries: upload on save, upload by mobile data, automatic address, address prefix, site id prefix, site id generation and language. It refers to the existing constants, so the property and the table cannot disagree about a default. It has to stand after the `static readonly` text defaults it uses, since static fields initialise in textual order; placed earlier, it would capture null for them. I write that down beside it.

The developer switches stay out of the table. `SimulateCustomSim` and `ShowDevTools` are not choices an installer makes about daily work, and quietly altering their stored entries from an options button would be a surprise. The general settings string is left out for a similar reason: I cannot say what it means to a user. `EnvironmentType` and its neighbours go through `AppSettings`, so an operation that only touches `Application.Properties` cannot reach them.

For restoring, I could either write each default into its entry or remove the entry. I prefer removal. An option the user never touched has no entry and reads as the default, so removal brings back exactly that state. If a later release changes a default, a restored option follows it, whereas a written copy would pin the old value. `RestoreDefaultOptions` therefore removes the seven keys and nothing else.

Removal destroys what the user typed, and the two prefixes are the painful part. So `RestoreDefaultOptions` first collects the entries that exist and hands them back as an `OptionsSnapshot`, which `ReapplyOptions` accepts. I make the snapshot a small type with an internal constructor and internal contents instead of a bare dictionary. The page only needs to hold it and return it, and it should not become a public route for writing arbitrary keys into the store.

`ReapplyOptions` has to do more than write the saved values back. After a restore the page will refresh its controls, and setting a switch's `IsToggled` probably fires its handler, which writes the value it has just read. That would leave an explicit default entry for an option that previously had none. So for every key in the table I either store the saved value or remove the entry when the snapshot lacks it. The undo then returns the options to what they were, whatever was written in between.

The same refresh shapes `HasCustomOptions`. Checking whether an entry exists would report a customisation for a switch that was moved and moved back, or merely rewritten by the page. I compare the value read with the default instead. The values are boxed, so the comparison must be `object.Equals`; `!=` on two `object` operands would compare references and call two equal booleans different.

Null needs a decision as well. The text properties accept null, and the address code already tests the prefix with `IsNullOrWhiteSpace`, so a null prefix behaves as no prefix. I fall back to the default with `??` before comparing, so a stored null does not count as a custom choice. The snapshot still keeps such an entry as it is, because an undo should not tidy up the user's data on the way.

Take a device where `AppLanguage` holds `"de"`, `UploadOnSave` holds the opposite of `UploadOnSaveDefault`, and the other five options have no entry. Today the only way back is to assign both properties separately. With the new members `HasCustomOptions` is true and `RestoreDefaultOptions` returns a snapshot of two entries. From then on `AppLanguageSettings` reads `AppLanguageDefault` and `HasCustomOptions` is false. Passing the snapshot to `ReapplyOptions` makes the language `"de"` again and the upload switch what it was, while the other five still have no entry. If `AddressPrefix` alone holds null, `HasCustomOptions` is false from the start.

Types survive the round trip. The snapshot holds the stored objects themselves, and `ReapplyOptions` calls `AddOrUpdateSettingForKey` with `object` as the type argument, which puts the same boxed value back. A boolean remains a boxed boolean, so the typed getters keep working. Saving to disk is not forced: these operations only change `Application.Properties` in memory, as the property setters do, and I say so in the comments so that nobody assumes an immediate write.

Existing callers are unaffected, since the current properties, keys and defaults keep their names and behaviour. The page still has to re-read its controls after either operation, because nothing here announces a change. A new language probably also needs the page's usual handling for switching language, which has to be checked when the button is wired up. The comment over the keys should mention the table too, or the next option someone adds will be skipped by a restore without anyone noticing.

Tests should pin the boundary as firmly as the feature. One should store all seven options plus `"ServerUrl"`, a nonzero `TimeOfLastServerSync` and a developer switch, restore, and check that only the seven entries are gone. Another should restore, write a default explicitly into an option that had no entry, reapply, and check that the entry is absent again. A third should cover `HasCustomOptions` for an empty store, an explicit default, a null text and a real change. They need an `Application.Current`, because these settings live in its properties.

@@ -1,6 +1,7 @@
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections.Generic;
 
 namespace GeoInstallerX.Helpers
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each key names an entry in Application.Properties. Renaming a key loses the value
-        /// already stored under the old name.
+        /// already stored under the old name. The key of a setting that the user picks as an
+        /// option also belongs in OptionDefaults, or restoring the defaults will skip it.
         /// </summary>
         private const string SettingsKey = "settings_key";
         private const string UploadOnSave = "UploadOnSave";
@@ -45,6 +47,25 @@
         private const string SimulateCustomSim = "SimulateCustomSim";
         private const bool SimulateCustomSimDefault = false;
 
+        /// <summary>
+        /// The settings that count as the user's options, each with the default its property
+        /// falls back to. The general string, the last synchronisation and the developer switches
+        /// are no options and stay out, as do entries that other classes keep in the same store.
+        /// <para>
+        /// Keep this below the defaults it uses: static fields are initialised in textual order.
+        /// </para>
+        /// </summary>
+        private static readonly Dictionary<string, object> OptionDefaults = new Dictionary<string, object>
+        {
+            { UploadOnSave, UploadOnSaveDefault },
+            { UploadByMobileData, UploadByMobileDataDefault },
+            { SetAddressAutomatically, SetAddressAutomaticallyDefault },
+            { AddressPrefix, AddressPrefixDefault },
+            { SiteIdPrefix, SiteIdPrefixDefault },
+            { SiteIdGenerate, SiteIdGenerateDefault },
+            { AppLanguage, AppLanguageDefault }
+        };
+
         #endregion
 
         /// <summary>
@@ -73,6 +94,20 @@
             public const int SEWER = 2;
             public const int ENERGY = 3;
             public const int OTHER = 4;
+        }
+
+        /// <summary>
+        /// The options as they were stored just before the defaults were restored. Hand it to
+        /// ReapplyOptions to get them back. An option without an entry at that time is absent.
+        /// </summary>
+        public sealed class OptionsSnapshot
+        {
+            internal OptionsSnapshot(Dictionary<string, object> storedValues)
+            {
+                StoredValues = storedValues;
+            }
+
+            internal Dictionary<string, object> StoredValues { get; }
         }
 
 		/// <summary>
@@ -158,6 +193,32 @@
         }
 
         /// <summary>
+        /// Gets if any option reads differently from its default, so that restoring the
+        /// defaults would change something for the user.
+        /// <para>
+        /// Values are compared, not the presence of an entry: a switch that was moved and moved
+        /// back has an entry but is no custom choice. A stored null counts as the default.
+        /// </para>
+        /// </summary>
+        public static bool HasCustomOptions
+        {
+            get
+            {
+                foreach (KeyValuePair<string, object> option in OptionDefaults)
+                {
+                    object current = GetSettingFromKey(option.Key, option.Value) ?? option.Value;
+
+                    if (!object.Equals(current, option.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the server download logger information last time
         /// when logger data and details where synchronised.
         /// <para>
@@ -168,7 +229,8 @@
         public static Int32 TimeOfLastServerSync
         {
             // Write this only as an Int32 of UNIX seconds. Reading casts the stored object
-            // straight to Int32.
+            // straight to Int32. RestoreDefaultOptions leaves this entry alone, because it
+            // describes the data on the device and not a choice of the user.
             get { return GetSettingFromKey(LastSynchronise, LastSynchroniseDefault); }
             set { AddOrUpdateSettingForKey(LastSynchronise, value); }
         }
@@ -215,6 +277,63 @@
         }
 
         /// <summary>
+        /// Puts every option back to its default and returns what was stored before, so that the
+        /// caller can offer to undo it with ReapplyOptions.
+        /// <para>
+        /// The entries are removed instead of overwritten: an absent entry reads as the default,
+        /// also when a later version changes that default. As with the setters, only
+        /// Application.Properties changes here; no save is forced.
+        /// </para>
+        /// </summary>
+        public static OptionsSnapshot RestoreDefaultOptions()
+        {
+            OptionsSnapshot previous = TakeOptionsSnapshot();
+
+            foreach (string key in OptionDefaults.Keys)
+            {
+                Xamarin.Forms.Application.Current.Properties.Remove(key);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Brings the options back to the state held by the snapshot. An option that is absent
+        /// from the snapshot loses its entry, even if one was written in the meantime.
+        /// </summary>
+        public static void ReapplyOptions(OptionsSnapshot snapshot)
+        {
+            foreach (string key in OptionDefaults.Keys)
+            {
+                object storedValue;
+
+                if (snapshot.StoredValues.TryGetValue(key, out storedValue))
+                {
+                    AddOrUpdateSettingForKey(key, storedValue);
+                }
+                else
+                {
+                    Xamarin.Forms.Application.Current.Properties.Remove(key);
+                }
+            }
+        }
+
+        private static OptionsSnapshot TakeOptionsSnapshot()
+        {
+            var storedValues = new Dictionary<string, object>();
+
+            foreach (string key in OptionDefaults.Keys)
+            {
+                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(key))
+                {
+                    storedValues[key] = Xamarin.Forms.Application.Current.Properties[key];
+                }
+            }
+
+            return new OptionsSnapshot(storedValues);
+        }
+
+        /// <summary>
         /// A null or blank key is ignored silently, and Application.Current must already exist.
         /// Xamarin.Forms persists Application.Properties when the app goes to sleep or
         /// SavePropertiesAsync is called, not at the moment of assignment.
